The insert dialog test only checks 70 minutes set on its own. Nothing checks the hour boundary, the 99-minute top, or that the minutes survive when the hundredths field is set afterwards, where a wrapped read would lose the hour.

The dialog test sets SilenceTimeMinutes to 70 on a fresh InsertWindowVM. It then checks that SilenceTime is 70 minutes and that the minutes field reads back 70. That one value proves no wrapping happens when the minutes are the only field set. It does not touch the inputs where the field is most likely to break. One is 59 against 60, where a value read as TimeSpan.Minutes first turns into an hour and zero minutes. Another is 99, the top that the test's own name promises. The third is any later change to another part of the silence length, which probably rebuilds SilenceTime from the separate fields.

That last case matters most. If the hundredths setter rebuilds the length from SilenceTime.Minutes instead of the stored minute count, 70 minutes plus 25 hundredths comes back as 10 minutes 0.25 s. Today's test cannot see that, because it never sets a second field. With the sharper test, 70 minutes followed by SilenceTimeMilliseconds = 25 must give 70 minutes 0.25 s, with SilenceTimeMinutes still 70 and SilenceTimeMilliseconds 25. The value 25 hundredths, meaning 0.25 s, is the same one the first editor test feeds the dialog.

I turn the Fact into a Theory instead of adding separate methods, because every case runs the same steps on one input. The data are 0, 59, 60, 70 and 99: zero, both sides of the hour, the original value and the top. I keep the existing minutes-only assertions as the first half of each case, so nothing the test checked before is loosened. I do not add a value above 99, because the code does not say whether such a value is clamped, refused or kept. Guessing would pin behaviour nobody has defined.

For 60, the minutes-only half expects SilenceTime of one hour and SilenceTimeMinutes of 60. After the hundredths are set, it expects one hour plus 0.25 s, still 60 minutes, and still 25 hundredths. A wrapped read would instead give 0 minutes.

@@ -251,13 +251,26 @@
             r_vm.Insert(new InsertWindowVM { InsertAudioType = InsertAudioType.Silence, SilenceTime = S(1) });
         }
 
-        [Fact]
-        public void InsertDialog_SilenceMinutesGoUpToNinetyNine()
-        {
-            // 70 minutes must come back as 70, not wrapped into an hour and minutes.
-            var dialog = new InsertWindowVM { SilenceTimeMinutes = 70 };
-            Assert.Equal(TimeSpan.FromMinutes(70), dialog.SilenceTime);
-            Assert.Equal(70, dialog.SilenceTimeMinutes);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(59)]
+        [InlineData(60)]
+        [InlineData(70)]
+        [InlineData(99)]
+        public void InsertDialog_SilenceMinutesGoUpToNinetyNine(int minutes)
+        {
+            // The minutes must come back as given, not wrapped into an hour and minutes. 59 and
+            // 60 sit on both sides of the hour, 99 is the top.
+            var dialog = new InsertWindowVM { SilenceTimeMinutes = minutes };
+            Assert.Equal(TimeSpan.FromMinutes(minutes), dialog.SilenceTime);
+            Assert.Equal(minutes, dialog.SilenceTimeMinutes);
+
+            // Setting the hundredths afterwards must keep the whole minute count: 25 hundredths
+            // add 0.25 s, and no hour is lost.
+            dialog.SilenceTimeMilliseconds = 25;
+            Assert.Equal(TimeSpan.FromMinutes(minutes) + S(0.25), dialog.SilenceTime);
+            Assert.Equal(minutes, dialog.SilenceTimeMinutes);
+            Assert.Equal(25, dialog.SilenceTimeMilliseconds);
         }
 
         [Fact]
